The example stops at the first job that throws. If one feature fails, perhaps because the driver refuses a connection type or the stand-in camera lacks some state, every job after it is skipped. The run then prints a single FAILED line, and one fault hides how all the other features behave. Each job should run on its own. A failing job should be reported under a recognisable name while the rest still run, and the run should end with a summary naming the failed jobs. The exit code should be non-zero whenever anything failed.

Today Main wraps everything in one try block: placing the camera, creating the bootstrap and the feature factory, switching on Media2, all of RunJobsAsync and ConfigureGatewayAsync. The catch prints "FAILED:" with the exception and returns 1. Its own comment states the consequence: any exception from setup or from any job lands there, and the jobs after it are skipped. RunJobsAsync is one straight sequence of awaits, so the first throwing call ends it.

That is the weakness. The program exists to drive each feature of the driver and show what it answers. Many of those features are independent of one another. The metadata capabilities, the motion detection capabilities, the time server configurator, the recording sequence inquirer and the authentication scheme acquirer do not depend on each other's results. Suppose the driver throws for ConnectionType.LantedorUnreliableTcp. The run then prints the media service version and the TCP stream address, then FAILED with a stack trace, and exits with 1. Metadata, PTZ patterns, motion detection, time servers, recorded sequences, the authentication scheme and the gateway change are never exercised, so one fault hides everything behind it. The exception also names no job, so the reader has to work out from the stack trace which line of the sequence gave up.

I want each job to become a named step. A step runs, and if it throws, the failure is written to standard error together with the step's name and remembered. The next step then runs anyway. At the end Main prints how many steps ran and which failed, and the exit code reflects that. For the example above, the secure streaming step is reported as "FAILED live stream over secure streaming:" followed by the exception. The following eleven steps still run, and the closing line reads "1 of 14 steps failed: live stream over secure streaming" with exit code 1. When everything succeeds, the output stays as today plus a last line "all 14 steps succeeded", and the exit code stays 0.

To hold this I add a small private nested class inside Program. It keeps a list of failed step names and a count of steps run, and has one method that takes a name and a Func<Task>. I prefer an instance passed into RunJobsAsync over a static list on Program. A static list would outlive a single run and hides the data flow, whereas an explicit parameter makes clear that Main owns the outcome and reads it after the factory is gone. The class is private and nested, so nothing outside the example sees it, and RunJobsAsync stays private with one extra parameter. Only Main calls it.

The other option the code suggests is a try/catch around each job inside RunJobsAsync. That would repeat the same catch body thirteen times and still need shared state for the summary. A single runner that takes a lambda keeps every job's lines almost exactly as they read today, only indented one level inside an async lambda. It also gives one place that decides what a failure prints.

Setup is different from the jobs. If PutCamera, the bootstrap, CreateFeatureFactory or the Media2 switch throws, no job can meaningfully run. So the outer try/catch in Main stays for that, still prints "FAILED:" and still returns 1. Its comment has to change, because jobs no longer land there; only setup and the disposal of the driver do. ConfigureGatewayAsync becomes a step too, run after the using blocks as today. The lambda () => ConfigureGatewayAsync(camera) fits Func<Task> directly. The summary is decided after the outer try, so a setup failure still ends the run at once without a summary that would count zero steps.

Some jobs share objects, and cutting them apart needs care. The live stream inquirer is asked twice today. If both connection types stay in one step, a refusal of the first hides the second, which is exactly what this work is meant to stop. So each connection type becomes its own step with its own inquirer created from the same videoProfile. The comment claiming that the same inquirer is asked twice has to be rewritten.

The pattern executor is different. Start recording, stop, run and clear for pattern 3 form one sequence on one executor, and clearing only means something after pattern 3 was recorded. Splitting them would let "pattern 3 cleared" print true after a failed recording, which would mislead. That sequence stays one step, "PTZ pattern 3", and the pattern capabilities inquiry becomes a separate step.

The motion acquirer is deliberately shared, so that the same object reads the rules before and after configuration. I keep that by declaring it outside the lambdas as a null IMotionDetectionAcquirer. The read step assigns it, and the configuration step uses it if it exists and creates one otherwise. If creating the acquirer throws in the read step, the configuration step still configures and reads back through a fresh acquirer. If creation succeeds but the first read throws, the configuration step reuses the created acquirer. The comment above it has to say this rather than claim the acquirer is simply kept.

The local yesterday in RunJobsAsync is used only by the recording sequence job, so it moves into that step's lambda along with its comment. The identities are built before any step. Their constructors only wrap tokens, so they stay outside the steps, and if one of them threw, that is setup in all but name and still reaches the outer catch through RunJobsAsync.

Lines such as "pattern 3 recorded and running" and "pattern 3 cleared" still only print a boolean. A false there does not count as a failed step, because only an exception does. Turning those prints into checks would be a separate change about verification, not about isolation, so the booleans stay as they are. The header comment at the top of the file describes the exit code as 0 on success and 1 on the first exception. It has to be corrected to describe named steps, the continuing run and the summary.

Output order for successful steps is unchanged, since the steps run in the same order and are awaited one after another. Failures go to standard error as before, now prefixed with the step name, and the summary of failures goes to standard error too. The success line goes to standard output, next to the other results.

To check the new behaviour I would make one feature throw, for example by leaving out the analytics configuration named analytics1 in PutCamera. The motion steps that use it should then be reported by name, the time server, recording, authentication and gateway steps should still print, the summary should name exactly the failed motion steps, and the exit code should be 1. A second run with the camera as it is should print every line as before plus "all 14 steps succeeded" and return 0. A third check is to make CreateFeatureFactory unreachable: that must still print the single "FAILED:" line and return 1 without a summary.

@@ -5,7 +5,9 @@
  * driver. RunJobsAsync builds identities whose tokens must match what PutCamera set up. Each
  * feature is created from one of those identities and asked once or a few times. After the factory
  * is disposed, ConfigureGatewayAsync opens a separate connection through OnvifProtocol to change
- * the gateways. The exit code is 0 when every step succeeds and 1 on the first exception.
+ * the gateways. Every job runs as a named step: a step that throws is reported with its name and
+ * the steps after it still run. The exit code is 0 when setup and every step succeed, and 1 when
+ * setup throws or any step failed, with the failed steps named in a closing summary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,44 @@
         /// </summary>
         private static readonly CancellationToken s_none = CancellationToken.None;
 
+        /// <summary>
+        /// Runs each job as a named step and remembers which steps threw, so one failing job does not
+        /// hide the answers of the jobs after it.
+        /// </summary>
+        private sealed class Steps
+        {
+            private readonly List<string> _failed = new List<string>();
+
+            private int _total;
+
+            /// <summary>
+            /// Names of the steps that threw, in the order they ran.
+            /// </summary>
+            public IReadOnlyList<string> Failed => _failed;
+
+            /// <summary>
+            /// Number of steps run so far, failed or not.
+            /// </summary>
+            public int Total => _total;
+
+            public async Task RunAsync(string name, Func<Task> step)
+            {
+                _total++;
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine($"FAILED {name}: {exception}");
+                    _failed.Add(name);
+                }
+            }
+        }
+
         private static async Task<int> Main()
         {
+            var steps = new Steps();
             try
             {
                 // The camera is set up before the driver connects, and the object is kept so later
@@ -55,19 +93,26 @@
                 using (IFeatureFactory factory = bootstrap.CreateFeatureFactory(new ConnectionParameters(Address)))
                 {
                     (await factory.CreateAsync<IXmlInjector>(s_none)).SetMedia2Allowed(true);
-                    await RunJobsAsync(factory, camera);
+                    await RunJobsAsync(factory, camera, steps);
                 }
                 // Runs after the factory is gone, on its own protocol connection.
-                await ConfigureGatewayAsync(camera);
-                return 0;
+                await steps.RunAsync("gateway configuration", () => ConfigureGatewayAsync(camera));
             }
             catch (Exception exception)
             {
-                // Any exception from setup or from any job lands here, and the jobs after it are
-                // skipped.
+                // Only setup and teardown of the driver land here, since every job catches its own
+                // exceptions. Without a camera and a factory no step can run, so the run ends.
                 Console.Error.WriteLine($"FAILED: {exception}");
                 return 1;
             }
+
+            if (steps.Failed.Count > 0)
+            {
+                Console.Error.WriteLine($"{steps.Failed.Count} of {steps.Total} steps failed: {string.Join(", ", steps.Failed)}");
+                return 1;
+            }
+            Console.WriteLine($"all {steps.Total} steps succeeded");
+            return 0;
         }
 
         /// <summary>
@@ -118,7 +163,7 @@
             return camera;
         }
 
-        private static async Task RunJobsAsync(IFeatureFactory factory, StandInCamera camera)
+        private static async Task RunJobsAsync(IFeatureFactory factory, StandInCamera camera, Steps steps)
         {
             var device = new DeviceIdentity(new MacAddress("00:1A:2B:3C:4D:5E"));
             // source1, source1-config and analytics1 are the tokens PutCamera gave the camera, and
@@ -129,77 +174,122 @@
             var ptz = new PtzIdentity(videoSource, new PtzNodeToken("node1"), new PtzConfigurationToken("ptz1"), new MediaProfileToken("profile1"));
             var recording = new RecordingIdentity(device, new RecordingToken("recording1"));
 
-            Console.WriteLine($"media service version: {await (await factory.CreateAsync<IMediaServiceVersionInquirer>(s_none)).InquireAsync(s_none)}");
-
-            // The same inquirer is asked twice with different connection types, and the camera
-            // offers RTSP over HTTP.
-            var liveUri = await factory.CreateAsync<IStreamUriInquirer>(videoProfile, s_none);
-            Console.WriteLine($"live stream over TCP: {await liveUri.InquireAsync(new StreamParameters(ConnectionType.Tcp), s_none)}");
-            Console.WriteLine($"live stream over secure streaming: {await liveUri.InquireAsync(new StreamParameters(ConnectionType.LantedorUnreliableTcp), s_none)}");
+            await steps.RunAsync("media service version", async () =>
+            {
+                Console.WriteLine($"media service version: {await (await factory.CreateAsync<IMediaServiceVersionInquirer>(s_none)).InquireAsync(s_none)}");
+            });
+
+            // Each connection type is its own step with its own inquirer for the same profile, so a
+            // type the driver refuses does not hide the answer for the other. The camera offers
+            // RTSP over HTTP.
+            await steps.RunAsync("live stream over TCP", async () =>
+            {
+                var liveUri = await factory.CreateAsync<IStreamUriInquirer>(videoProfile, s_none);
+                Console.WriteLine($"live stream over TCP: {await liveUri.InquireAsync(new StreamParameters(ConnectionType.Tcp), s_none)}");
+            });
+            await steps.RunAsync("live stream over secure streaming", async () =>
+            {
+                var liveUri = await factory.CreateAsync<IStreamUriInquirer>(videoProfile, s_none);
+                Console.WriteLine($"live stream over secure streaming: {await liveUri.InquireAsync(new StreamParameters(ConnectionType.LantedorUnreliableTcp), s_none)}");
+            });
 
             // Built from the recording identity rather than a profile, so it asks for the playback
             // address of recording1.
-            var playbackUri = await factory.CreateAsync<IStreamUriInquirer>(recording, s_none);
-            Console.WriteLine($"playback stream over RTSP: {await playbackUri.InquireAsync(new StreamParameters(ConnectionType.Rtsp), s_none)}");
-
-            var metadata = await (await factory.CreateAsync<IMetadataStreamingCapabilitiesInquirer>(metadataProfile, s_none)).InquireAsync(s_none);
-            Console.WriteLine($"metadata streaming over: {string.Join(", ", metadata.SupportedConnectionTypes)}");
-
-            var patterns = await (await factory.CreateAsync<IPatternCapabilitiesInquirer>(ptz, s_none)).InquireAsync(s_none);
-            Console.WriteLine($"PTZ patterns: {patterns.NumberOfPatterns}");
+            await steps.RunAsync("playback stream over RTSP", async () =>
+            {
+                var playbackUri = await factory.CreateAsync<IStreamUriInquirer>(recording, s_none);
+                Console.WriteLine($"playback stream over RTSP: {await playbackUri.InquireAsync(new StreamParameters(ConnectionType.Rtsp), s_none)}");
+            });
+
+            await steps.RunAsync("metadata streaming capabilities", async () =>
+            {
+                var metadata = await (await factory.CreateAsync<IMetadataStreamingCapabilitiesInquirer>(metadataProfile, s_none)).InquireAsync(s_none);
+                Console.WriteLine($"metadata streaming over: {string.Join(", ", metadata.SupportedConnectionTypes)}");
+            });
+
+            await steps.RunAsync("PTZ pattern capabilities", async () =>
+            {
+                var patterns = await (await factory.CreateAsync<IPatternCapabilitiesInquirer>(ptz, s_none)).InquireAsync(s_none);
+                Console.WriteLine($"PTZ patterns: {patterns.NumberOfPatterns}");
+            });
 
             // The executor is bound to profile1 through the PTZ identity, and that profile holds
-            // the 8 patterns.
-            var executor = await factory.CreateAsync<IPatternExecutor>(ptz, s_none);
-            var pattern = new Pattern(3);
-            await executor.StartRecordingAsync(pattern, s_none);
-            await executor.StopRecordingAsync(pattern, s_none);
-            await executor.RunAsync(pattern, s_none);
-            // Read straight from the camera's pattern state, so true shows that start, stop and
-            // run all reached the camera in that order.
-            Console.WriteLine($"pattern 3 recorded and running: {camera.Patterns["profile1"].Running == 3}");
-            // After clearing, pattern 3 is no longer among the recorded patterns, which the next
-            // line checks.
-            await executor.ClearAsync(pattern, s_none);
-            Console.WriteLine($"pattern 3 cleared: {!camera.Patterns["profile1"].Recorded.Contains(3)}");
-
-            var motion = await (await factory.CreateAsync<IMotionDetectionCapabilitiesInquirer>(videoSource, s_none)).InquireAsync(s_none);
-            Console.WriteLine($"motion detection: supported {motion.IsSupported}, {motion.MaximumNumberOfMotionZones} zones at most, {motion.MotionZoneCapabilities.MaximumWidth}x{motion.MotionZoneCapabilities.MaximumHeight}");
-
-            // The acquirer is kept, so the same one reads the rules before and after the
-            // configuration below.
-            var acquirer = await factory.CreateAsync<IMotionDetectionAcquirer>(videoSource, s_none);
-            Console.WriteLine($"motion detection read: {await acquirer.AcquireAsync(s_none)}");
-
-            // Zone 0 is a triangle at 75%, and zone 1 is a rectangle from (800,600) to (1200,900)
-            // at 40%. Both lie inside the 1920x1080 bounds.
-            var zones = new[]
-            {
-                new MotionZoneConfiguration(0, new[] { new Point(0, 0), new Point(640, 0), new Point(640, 480) }, new Percentage(75)),
-                new MotionZoneConfiguration(1, new[] { new Point(800, 600), new Point(1200, 600), new Point(1200, 900), new Point(800, 900) }, new Percentage(40)),
-            };
-            await (await factory.CreateAsync<IMotionDetectionConfigurator>(videoSource, s_none)).ConfigureAsync(new MotionDetectionConfiguration(true, zones), s_none);
-            Console.WriteLine($"motion detection configured, read back: {await acquirer.AcquireAsync(s_none)}");
-
-            var timeServers = new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "time.localhost" }, false, 2);
-            await (await factory.CreateAsync<ITimeServerConfigurator>(s_none)).ConfigureAsync(timeServers, s_none);
-            // Both values are read from the camera's properties, not through the driver, so they
-            // show what the configurator actually sent.
-            Console.WriteLine($"camera NTP servers: {string.Join(", ", camera.NtpManual.Select(host => host.ToString()))}; clock: {camera.DateTimeType}");
-
-            DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
-            // The window runs from midnight UTC yesterday to midnight UTC today, so it covers both
-            // recorded spans from PutCamera.
-            var sequences = await (await factory.CreateAsync<IRecordingSequenceInquirer>(videoSource, s_none)).InquireAsync(yesterday, yesterday.AddDays(1), s_none);
-            foreach (Sequence sequence in sequences)
-            {
-                Console.WriteLine($"recorded sequence: {sequence.FileName}");
-            }
+            // the 8 patterns. Recording, running and clearing stay one step, since clearing only
+            // means something once pattern 3 has been recorded.
+            await steps.RunAsync("PTZ pattern 3", async () =>
+            {
+                var executor = await factory.CreateAsync<IPatternExecutor>(ptz, s_none);
+                var pattern = new Pattern(3);
+                await executor.StartRecordingAsync(pattern, s_none);
+                await executor.StopRecordingAsync(pattern, s_none);
+                await executor.RunAsync(pattern, s_none);
+                // Read straight from the camera's pattern state, so true shows that start, stop and
+                // run all reached the camera in that order.
+                Console.WriteLine($"pattern 3 recorded and running: {camera.Patterns["profile1"].Running == 3}");
+                // After clearing, pattern 3 is no longer among the recorded patterns, which the next
+                // line checks.
+                await executor.ClearAsync(pattern, s_none);
+                Console.WriteLine($"pattern 3 cleared: {!camera.Patterns["profile1"].Recorded.Contains(3)}");
+            });
+
+            await steps.RunAsync("motion detection capabilities", async () =>
+            {
+                var motion = await (await factory.CreateAsync<IMotionDetectionCapabilitiesInquirer>(videoSource, s_none)).InquireAsync(s_none);
+                Console.WriteLine($"motion detection: supported {motion.IsSupported}, {motion.MaximumNumberOfMotionZones} zones at most, {motion.MotionZoneCapabilities.MaximumWidth}x{motion.MotionZoneCapabilities.MaximumHeight}");
+            });
+
+            // The acquirer is shared by the read step and the configuration step, so the same one
+            // reads the rules before and after the configuration. The configuration step creates
+            // it only if the read step could not.
+            IMotionDetectionAcquirer acquirer = null;
+            await steps.RunAsync("motion detection read", async () =>
+            {
+                acquirer = await factory.CreateAsync<IMotionDetectionAcquirer>(videoSource, s_none);
+                Console.WriteLine($"motion detection read: {await acquirer.AcquireAsync(s_none)}");
+            });
+
+            await steps.RunAsync("motion detection configuration", async () =>
+            {
+                // Zone 0 is a triangle at 75%, and zone 1 is a rectangle from (800,600) to (1200,900)
+                // at 40%. Both lie inside the 1920x1080 bounds.
+                var zones = new[]
+                {
+                    new MotionZoneConfiguration(0, new[] { new Point(0, 0), new Point(640, 0), new Point(640, 480) }, new Percentage(75)),
+                    new MotionZoneConfiguration(1, new[] { new Point(800, 600), new Point(1200, 600), new Point(1200, 900), new Point(800, 900) }, new Percentage(40)),
+                };
+                await (await factory.CreateAsync<IMotionDetectionConfigurator>(videoSource, s_none)).ConfigureAsync(new MotionDetectionConfiguration(true, zones), s_none);
+                acquirer = acquirer ?? await factory.CreateAsync<IMotionDetectionAcquirer>(videoSource, s_none);
+                Console.WriteLine($"motion detection configured, read back: {await acquirer.AcquireAsync(s_none)}");
+            });
+
+            await steps.RunAsync("time server configuration", async () =>
+            {
+                var timeServers = new TimeServerConfiguration(TimeServerProtocol.Ntp, new[] { "time.localhost" }, false, 2);
+                await (await factory.CreateAsync<ITimeServerConfigurator>(s_none)).ConfigureAsync(timeServers, s_none);
+                // Both values are read from the camera's properties, not through the driver, so they
+                // show what the configurator actually sent.
+                Console.WriteLine($"camera NTP servers: {string.Join(", ", camera.NtpManual.Select(host => host.ToString()))}; clock: {camera.DateTimeType}");
+            });
+
+            await steps.RunAsync("recording sequences", async () =>
+            {
+                DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
+                // The window runs from midnight UTC yesterday to midnight UTC today, so it covers both
+                // recorded spans from PutCamera.
+                var sequences = await (await factory.CreateAsync<IRecordingSequenceInquirer>(videoSource, s_none)).InquireAsync(yesterday, yesterday.AddDays(1), s_none);
+                foreach (Sequence sequence in sequences)
+                {
+                    Console.WriteLine($"recorded sequence: {sequence.FileName}");
+                }
+            });
 
             // PutCamera leaves OffersHttpDigest at its default of false.
             // AuthenticationSchemeAcquirer picks HTTP digest only when the device's capabilities
             // offer it, and otherwise WS username token.
-            Console.WriteLine($"authentication scheme: {await (await factory.CreateAsync<IAuthenticationSchemeAcquirer>(s_none)).AcquireAsync(s_none)}");
+            await steps.RunAsync("authentication scheme", async () =>
+            {
+                Console.WriteLine($"authentication scheme: {await (await factory.CreateAsync<IAuthenticationSchemeAcquirer>(s_none)).AcquireAsync(s_none)}");
+            });
         }
 
         private static async Task ConfigureGatewayAsync(StandInCamera camera)
